A local player's packets always go to every gamer in the session. Game code that wants to answer one sender, or bring one newcomer up to date, has to broadcast and let the rest discard it. Allow sending to a single gamer, quietly skipping one who is missing or has left.

The options-taking send checks that `_gamer` is not null and then calls `_gamer.SendData( writer, options )`. That form of the XNA call has no recipient, so the packet goes to the whole session. In a four-player session, a reply meant for one gamer therefore reaches everyone, and the others need game logic to recognise and drop it. The wrapper leaves no way to aim a packet short of going to the wrapped gamer directly, which also bypasses the null check.

XNA already has a `SendData` form that takes a recipient, so I add a third `Send` overload that forwards to it. The recipient is a `NetworkGamer` rather than a `PeerNetworkPlayer`. `HandleMessage` overrides receive their sender as a `NetworkGamer`, so a reply can pass it straight on. The manager's remote players are built with `Peer = e.Gamer`, so their `Peer` fits too. One overload serves both cases, and a second one for the wrapper type would only add ambiguity for a literal null.

A null recipient must not fall back to a broadcast, since that would leak a private message to the session, so it sends nothing. A gamer whose `HasLeftSession` is true is skipped as well, because a reply can easily be prepared just after its target leaves. When a send is skipped, the writer is not touched, so a caller reusing one writer still has the old bytes in it. The present sends behave the same way with no local gamer, but I spell it out in the comment because departures make it likelier here.

With four gamers A to D and A local, sending with `ReliableInOrder` today reaches the whole session. Naming C as recipient delivers to C only, and once C has left, the same call does nothing. Tests should pin down delivery to the named gamer alone, and silence for a null or departed recipient and for a player with no local gamer. The existing overloads keep their signatures and behaviour, and the header comment needs to mention both kinds of send.

@@ -2,8 +2,9 @@
  * Wraps XNA network gamers for game code. PeerNetworkPlayer answers readiness, host, connection
  * and gamertag queries with false or an empty string while no gamer is attached, and its Update
  * runs the overridable UpdateImpl only when one is. LocalNetworkPlayer adds the local gamer and
- * keeps it and Peer on the same object. It sends packets through that gamer and offers empty
- * virtual hooks for incoming messages and receive errors.
+ * keeps it and Peer on the same object. It sends packets through that gamer, to the whole session
+ * or to a single gamer in it, and offers empty virtual hooks for incoming messages and receive
+ * errors.
  */
 namespace talrerex.Engine.Network
 {
@@ -131,5 +132,17 @@
                 _gamer.SendData( writer, options );
             }
         }
+
+        /// <summary>
+        /// Sends to one gamer only. Does nothing when no local gamer is attached, or when the
+        /// recipient is null or has left the session; the writer then keeps its contents.
+        /// </summary>
+        public void Send( PacketWriter writer, SendDataOptions options, NetworkGamer recipient )
+        {
+            if ( _gamer != null && recipient != null && !recipient.HasLeftSession )
+            {
+                _gamer.SendData( writer, options, recipient );
+            }
+        }
     }
 }
